The DSC view factory chooses the default settings for three calibration views twice: once by view type and once by stored object type id. Only a comment promises that the two choices agree. If someone changes the defaults for one of these views in one place and forgets the other, the same view gets different settings depending on which key was used.

Make the choice of defaults exist once, so both keys always agree. Every id and type must give the defaults it gives today. A subclass that overrides the defaults by view type should now also affect these three ids.

The `CreateViewSettings(short objectTypeId)` overload handles three ids: `TZeroCalibrationViewSettings`, `HeatCapCalViewSettings` and `TempCalSetViewSettings`. For each one it calls the static `CreateDefaultViewSettings` of a tab class directly. The overload that takes an `AppViewType` makes the same decision for the matching view types. The summary on the id overload says so itself: each id returns the same defaults as the matching view-type case, so that the settings resolve to one tab whichever key is used.

That promise is kept only by hand. Suppose a maintainer decides that `DSCTZeroCalib` should start from other defaults and changes the view-type case. The code still compiles, and an id of `TZeroCalibrationViewSettings` still goes straight to `TZeroCalTab.CreateDefaultViewSettings()` with the old choice. The two routes then differ silently. Nothing is wrong with the results today, so this is a cleanup that removes a trap, and it must not change what either overload returns.

The information that really belongs to the id overload is which stored id corresponds to which view type. I therefore want it to translate the id and then ask the view-type overload for the defaults. The translation goes into a small private static method, `TryGetCalibrationViewType`, which returns false for an id it does not know. The public overload is left with two outcomes: a known id goes to `CreateViewSettings(type)`, and any other id goes to `base.CreateViewSettings(objectTypeId)` as it does now.

I considered calling the view-type overload from each case of the existing switch, which would be shorter. I prefer the separate method because it holds nothing but the pairing of ids and types, so nobody is tempted to put settings logic back beside an id. The opposite direction, with the view-type overload calling the id overload, does not work well, because only three ids are handled here while the view-type switch covers ten types. A dictionary would bring static state and a lookup for three constant keys, where a switch is enough.

Take `(short)ObjectTypeIds.TZeroCalibrationViewSettings` as an example. At present the switch returns `TZeroCalTab.CreateDefaultViewSettings()` immediately. With the translation, the helper sets `type` to `AppViewType.DSCTZeroCalib` and returns true, and the view-type overload then reaches its `DSCTZeroCalib` case, which returns `TZeroCalTab.CreateDefaultViewSettings()`. The result comes from the same static method. For an id outside the three, the present switch matches nothing and the base overload is called with that id. The helper returns false for such an id, so the same base call follows, and the `default(AppViewType)` value left in `type` is never used.

The pairing that needs care is the third one. `TempCalSetViewSettings` belongs to `DSCTZeroCalSetup`, not to `TempCalib`, although the names suggest the latter. The id returns the defaults of `TempCalSetTab` today, and `DSCTZeroCalSetup` is the view type that goes with that tab. Choosing `TempCalib` would compile and would hand back settings for a different view.

One difference is visible to a subclass. `CreateViewSettings(AppViewType)` is an override that is not sealed, so the new call dispatches virtually. A class derived from this factory that overrides it for one of the three types will now see its override used for the stored id too, which is the agreement we want. Whether any such class exists still has to be checked. Overload resolution is not a concern, because the argument is a variable of type `AppViewType` and matches that overload exactly. The extra method calls should not matter for creating view settings.

The comments have to follow the code. The header should say that the id overload only translates, and the view-type cases should warn that they also serve stored ids. A test should request defaults through each of the three ids and through the paired view type, and check that both results have the same `Type`. It should also check that an id outside the three still gets whatever the base factory gives.

@@ -2,8 +2,10 @@
  * Maps DSC view types to their tab classes and default settings, and hands every type it does not
  * know to the base ThermalAppViewFactory. CreateView builds a tab from a document and its saved
  * settings. The two CreateViewSettings overloads produce fresh default settings, one keyed by view
- * type and one by stored object type id. Both view-type switches cover the same ten types, so a
- * type added to one normally needs a matching case in the other.
+ * type and one by stored object type id. The object type id overload only translates the ids it
+ * knows into view types, so the defaults themselves are chosen in one place. Both view-type
+ * switches cover the same ten types, so a type added to one normally needs a matching case in the
+ * other.
  */
 using System;
 using CalroVex.Utils;
@@ -88,6 +90,8 @@
 				case AppViewType.Parameters:
 					return ParameterViewTab.CreateDefaultViewSettings();
 
+                // This case and the two after it also serve the stored object type ids that
+                // TryGetCalibrationViewType maps to these view types.
                 case AppViewType.DSCTZeroCalib: 
 				    return TZeroCalTab.CreateDefaultViewSettings();
 
@@ -103,22 +107,41 @@
 		}
 
         /// <summary>
-        /// Only the three calibration settings object ids are handled here. Each returns the same
-        /// defaults as the matching view-type case above, so these settings resolve to one tab
-        /// whichever key is used; any other id goes to the base factory.
+        /// Only the three calibration settings object ids are handled here. Each is translated to
+        /// its view type and gets its defaults from the view-type overload above, so these settings
+        /// resolve to one tab whichever key is used; any other id goes to the base factory.
         /// </summary>
         public override IAppViewSettings CreateViewSettings(short objectTypeId)
         {
-            switch(objectTypeId)
+            AppViewType type;
+            if (TryGetCalibrationViewType(objectTypeId, out type))
+                return CreateViewSettings(type);
+
+            return base.CreateViewSettings(objectTypeId);
+        }
+
+        /// <summary>
+        /// Finds the view type that belongs to a stored calibration settings object id. Returns
+        /// false for any other id, and type is then not meaningful.
+        /// </summary>
+        private static bool TryGetCalibrationViewType(short objectTypeId, out AppViewType type)
+        {
+            switch (objectTypeId)
             {
                 case (short)ObjectTypeIds.TZeroCalibrationViewSettings:
-                    return TZeroCalTab.CreateDefaultViewSettings();
+                    type = AppViewType.DSCTZeroCalib;
+                    return true;
                 case (short)ObjectTypeIds.HeatCapCalViewSettings:
-                    return HeatCapCalTab.CreateDefaultViewSettings();
+                    type = AppViewType.DSCHeatCapCalib;
+                    return true;
+                // The T-zero setup view, not AppViewType.TempCalib.
                 case (short)ObjectTypeIds.TempCalSetViewSettings:
-                    return TempCalSetTab.CreateDefaultViewSettings();
+                    type = AppViewType.DSCTZeroCalSetup;
+                    return true;
             }
-            return base.CreateViewSettings(objectTypeId);
+
+            type = default(AppViewType);
+            return false;
         }
     }
 }
